When merging a module into an .msi produces errors, Apply only says OkWithWarnings. The table and key details it gathers are thrown away, and the .msi has already been saved with the questionable merge in it. Someone building an installer cannot tell what clashed, nor refuse the result.

Callers should be able to get the merge errors back, covering both the database row and the module row involved. They should also be able to ask that a merge with errors leaves the .msi unsaved, with an outcome that says so. Existing Apply calls must behave as they do now.

Apply already does most of the work needed here. After merge.Merge it loops over merge.Errors, builds an MsmError for each entry with the table and the database keys, and puts them in a local list. The only thing that ever looks at that list is the return statement, which checks whether its Count is zero. The details are collected and then dropped when the method returns, even though MsmError is a public class that looks meant for callers.

The second half of the problem is timing. CloseDatabase(true) runs before the result is returned and regardless of what the list holds. By the time a caller reads OkWithWarnings, the merge is committed to the .msi. Handing the errors back alone would therefore let a caller explain the damage but not avoid it, so I want the reporting and the choice about saving to arrive together.

The natural place for that choice is the Boolean already passed to CloseDatabase. The engine is told there whether to commit, and the errors are known at that point, since the loop finishes before the module is closed. Copying the .msi beforehand and restoring it on failure would also work, but it adds file handling and a window in which the target is wrong. Passing false when there are errors and the caller does not want them saved is simpler and uses the engine's own mechanism.

For the shape of the API, I prefer an overload of Apply with a required commitOnErrors flag and an out list, leaving the present signature as a thin call into it. The program calls Apply with four arguments, ending in "TARGETDIR", and keeps the returned value; that call can only bind to the existing signature because the new one needs the flag and the out argument. Adding an optional flag to the existing method would compile too, but an out parameter cannot be optional, so the errors would need another route, such as a static property, which is a poor fit for a method that may be called for several modules in turn.

The existing signature passes true for commitOnErrors and ignores the list. With true, the commit value is always true, so CloseDatabase receives what it receives today and the return falls through to the same Ok or OkWithWarnings expression. Nobody who calls Apply the old way can get the new outcome.

That outcome needs its own enum value. Returning OkWithWarnings for a merge that was not saved would be misleading, because the name says the operation succeeded. I add RejectedWithErrors after CanNotGetMsmLanguage, so the four existing members keep their numeric values 0 to 3 and the new one becomes 4. Any code that stores or compares the numbers is unaffected.

I also want each error to be more useful than it is now. At present MsmError carries only the database side, Table and Keys. Someone deciding whether a clash matters also wants to know which row of the module caused it, and the engine's error object exposes ModuleTable and ModuleKeys alongside the database properties. I add two properties of the same names and leave Table and Keys as they are. Since two key collections now have to be turned into arrays, the inner one-based loop moves into a small private helper, ReadStrings, instead of being written twice.

Take a module whose merge yields one error with DatabaseTable "Component" and a single database key "CompA". Under the present lines the local list gets one MsmError, CloseDatabase(true) saves the .msi, and the caller receives OkWithWarnings and nothing more. Under the new overload with commitOnErrors false, the caller receives RejectedWithErrors, CloseDatabase gets false, and the list holds one entry with Table "Component", Keys containing "CompA", and the module side filled in. With commitOnErrors true, the .msi is saved and the result is OkWithWarnings, but the list is still available.

Take next a module that merges cleanly, with merge.Errors.Count equal to 0. The loop body never runs and the list stays empty. Whichever flag is passed, the commit value is true because the count is zero, the .msi is saved, and the result is Ok. So passing false does not mean a trial run; it only withholds a merge that has errors, and the parameter comment should say that plainly.

The early exits matter for the out parameter. Apply can return before any merge when the language is missing or the merge object cannot be created. I assign the empty list as the first statement, so in those cases the caller gets an empty list and never null, and the returned value explains why. An empty list on its own is therefore not proof of success, which the parameter comment also states. If the engine throws, the exception still propagates as it does now; I leave that alone.

One point deserves care: the existing signature now reads the module side of each error as well. The engine probably returns an empty collection when an error has no module keys, just as the present code assumes for DatabaseKeys, but that should be confirmed with an error kind that concerns no module row. The comment above the loop, which says the errors only decide between the two Ok values, stops being true and has to be reworded, as does the one that describes CloseDatabase(true).

Tests should use a small .msi and two modules, one clean and one that conflicts with a row already present. For the conflicting module, passing false should give RejectedWithErrors, a non-empty list, and an .msi whose tables match those before the call; passing true should give OkWithWarnings with the merged rows present. The clean module should give Ok and be saved under both flags. Finally, the conflicting module through the old four-argument call should still return OkWithWarnings and save, since that is the behaviour existing callers depend on.

@@ -31,7 +31,13 @@
         Ok,
         OkWithWarnings,
         CanNotCreateMergeInstance,
-        CanNotGetMsmLanguage
+        CanNotGetMsmLanguage,
+
+        /// <summary>
+        /// The merge engine reported errors and the caller asked not to save such a merge, so the
+        /// .msi was closed without committing.
+        /// </summary>
+        RejectedWithErrors
     }
 
     /// <summary>
@@ -42,6 +48,16 @@
     {
         public string Table { get; set; }
         public string[] Keys { get; set; }
+
+        /// <summary>
+        /// Table of the merge module the error concerns, as reported by the engine.
+        /// </summary>
+        public string ModuleTable { get; set; }
+
+        /// <summary>
+        /// Key strings of the module row the error concerns.
+        /// </summary>
+        public string[] ModuleKeys { get; set; }
     }
 
 
@@ -121,6 +137,26 @@
         /// CanNotCreateMergeInstance - Не удалось создать обьект обьединения, CanNotGetMsmLanguage - Не удалось получить язык MSM модуля</returns>
         public static MsmApplyResult Apply(string msi, string msm, string feature, string directoryId, string log = null)
         {
+            List<MsmError> errors;
+            return Apply(msi, msm, feature, directoryId, true, out errors, log);
+        }
+
+        /// <summary>
+        /// Объединяет .msm и .msi, возвращает ошибки обьединения и позволяет не сохранять результат с ошибками
+        /// </summary>
+        /// <param name="msi">Полный путь к msi в котором будет обьединение</param>
+        /// <param name="msm">Полный путь к msm модуль</param>
+        /// <param name="feature">Фича с которой происходит обьединение</param>
+        /// <param name="directoryId">Идентификатор папки с файлом</param>
+        /// <param name="commitOnErrors">true - сохранить msi даже при ошибках, false - сохранить msi только если ошибок нет</param>
+        /// <param name="errors">Ошибки обьединения. Список пуст, если ошибок нет или обьединение не выполнялось</param>
+        /// <param name="log">Полный путь к файлу лога. Если значение NULL, то лог не создается</param>
+        /// <returns>RejectedWithErrors - есть ошибки и msi не сохранен, остальные значения как у Apply без списка ошибок</returns>
+        public static MsmApplyResult Apply(string msi, string msm, string feature, string directoryId,
+            bool commitOnErrors, out List<MsmError> errors, string log = null)
+        {
+            errors = new List<MsmError>();
+
             // The language is read, and its Installer released, before the merge engine opens the
             // module, since OpenModule needs the language.
             var language = GetMsmLanguage(msm);
@@ -140,31 +176,32 @@
             merge.OpenDatabase(msi);
             merge.OpenModule(msm, language.Value);
             merge.Merge(feature, directoryId);
-            var errors = new List<MsmError>();
-
-            // Merge-engine collections are one-based, so the loops run from 1 to Count inclusive.
-            // The collected errors only decide between Ok and OkWithWarnings.
+
+            // Merge-engine collections are one-based, so the loop runs from 1 to Count inclusive.
+            // The collected errors go back to the caller and decide the result and the commit.
             for (int i = 1; i <= merge.Errors.Count; i++)
             {
                 var err = merge.Errors[i];
-                var keys = new List<string>();
-                for (int k = 1; k <= err.DatabaseKeys.Count; k++)
-                {
-                    keys.Add(err.DatabaseKeys[k]);
-                }
-
                 errors.Add(new MsmError
                 {
-                    Keys = keys.ToArray(),
-                    Table = err.DatabaseTable
+                    Keys = ReadStrings(err.DatabaseKeys),
+                    Table = err.DatabaseTable,
+                    ModuleKeys = ReadStrings(err.ModuleKeys),
+                    ModuleTable = err.ModuleTable
                 });
             }
 
             merge.CloseModule();
-            // CloseDatabase(true) commits the merged changes into the .msi; the module is closed
-            // first and the engine released last, which also closes the log.
-            merge.CloseDatabase(true);
+            // CloseDatabase commits the merged changes into the .msi only when given true; the
+            // module is closed first and the engine released last, which also closes the log.
+            var commit = commitOnErrors || errors.Count == 0;
+            merge.CloseDatabase(commit);
             DeleteMergeObject(merge);
+            if (!commit)
+            {
+                return MsmApplyResult.RejectedWithErrors;
+            }
+
             return errors.Count == 0 ? MsmApplyResult.Ok : MsmApplyResult.OkWithWarnings;
         }
 
@@ -262,6 +299,20 @@
 
             merge.CloseLog();
             MsmMergeFactory.Release(merge);
+        }
+
+        /// <summary>
+        /// Copies a one-based merge-engine string collection into an array, keeping its order.
+        /// </summary>
+        private static string[] ReadStrings(IMsmStrings strings)
+        {
+            var result = new List<string>();
+            for (int i = 1; i <= strings.Count; i++)
+            {
+                result.Add(strings[i]);
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
